The leveling step repeats the same measurement, six times over. Each branch of Do runs it three times: take a snap, read the X and Y stage position, find the circle centre, release the frame and convert the centre to real coordinates. The copies already drift apart: the calibration-item branch uses a hard-coded image-failure prompt, and the distortion branch uses a localised one. A fix to one copy can easily miss the other five.

Each branch should describe its measurement once and reuse it. Prompts, move order, pauses and stored results must stay exactly as they are.

Do has two branches. One handles a TaskRunState of MotionSysDataItem and the other a TaskRunState of DistortionCorrectionDataItem. Each branch measures the circle three times. The first measurement is at the aligned position, the second after the X step of xDirSpace, and the third after X and Y are driven to realCenter2. Every measurement is the same five steps. It calls cameraWrapper.SnapImage and prompts and returns if that gives null. It reads axisX.State.ActualPos and axisY.State.ActualPos into a Point. It gets a handle with SystemCallHelper.GetImageHandle and calls ZalsaLiaHelper.Instance.CaptureCircleCenter with the item's Id and rectangle1. It releases the frame with SystemCallHelper.DisposeImage. Last, it calls CalibManager.Instance.get_real_by_pixel to get a real centre.

That comes to six copies of roughly fifteen lines. The branches are already out of step. The first branch prompts "采集图像失败" when a snap fails. The second prompts LangGet.GetMessage("MotionAxisXFlatTaskImageAcquisitionFailure"). The variable handling is awkward too. pointOld is created, overwritten for the third reading, and carries a comment explaining that it replaces the first reading. cameraData and ptr are reassigned between snaps. The ptSrcCenter1, ptSrcCenter2 and ptSrcCenter3 names exist only to keep the out variables apart.

The obvious idea is one private method shared by both branches. The code resists that. The branches differ in the item type, so they get selectedSingleUIData.Id from different classes. The camera wrapper, the axes and the raw image come from properties whose types the file never names, because everything is declared with var. A class-level helper would have to spell out those types, and I would be guessing them.

A local function inside each branch avoids this. It captures cameraWrapper, axisX, axisY, selectedSingleUIData and rectangle1 from the branch. Its own signature needs only bool and the Point type the file already aliases. I declare it as bool MeasureRealCenter(out Point realCenter). It returns false after showing the branch's own failure prompt, and true once the real centre is written. The file already uses inline out variables, such as out string msg and out Point realCenter1, so the language level that supports those also supports local functions.

Each branch keeps its own copy of the routine. That is two copies instead of six, and each sits next to the only code that calls it. Inside a branch, all three measurements now go through the same lines, so a branch cannot prompt one way on the second snap and another way on the third. The first branch keeps "采集图像失败" and the second keeps its LangGet message. That matters because the task says prompt texts stay as they are.

I leave the Thread.Sleep(1000) calls and the moves where they are, outside the routine. The first branch's comment says a one-second pause after motion comes before every snap in this method. Each call site is still preceded by exactly one such pause: after AlignCircleCenter, after WaitStop(axisX), and after the two WaitStop calls. If I pulled the pause into the routine, the wait and the move would sit further apart, and the comments about waiting on a halted axis would drift from the code they describe. Keeping motion and timing visible in the caller also keeps the overall sequence readable at a glance.

Inside the routine, the order is unchanged. The snap comes first, then the stage position is read, then the handle is taken, then the capture, then the release, then the conversion. This matters because the file pairs the position read after the snap with the pixel centre from that same frame. The routine first sets realCenter to a new Point so the out parameter is assigned on the early-false path. On the success path it passes realCenter straight to get_real_by_pixel as the out argument.

I check that the captured names do not clash with names in the enclosing scope. Older compilers reject a local function local that shadows an outer one. The routine's locals are cameraData, stagePoint, ptr and ptSrcCenter. After the change, the branches no longer declare cameraData, ptr, pointOld or pointNew themselves. rectRegion lives in a nested block, so it does not clash. The two branches declare MeasureRealCenter in sibling blocks, which is allowed. rectangle1 starts at null, so it is definitely assigned when any call runs.

The call sites read if (!MeasureRealCenter(out Point realCenter1)) { return; }, and the same for realCenter2 and realCenter4. An out variable declared in an if condition belongs to the enclosing block. So realCenter1, realCenter2 and realCenter4 stay visible to the code below, which is unchanged: the absolute moves to realCenter2.X and realCenter2.Y, CalculateLineOrientation and CalculateLineDeg over realCenter1 and realCenter4, the IsClockwise sign flip, the relative move of axisRotate, the rounded RotateDeg, and the YOffset in the distortion branch. The name realCenter3 stays unused, as before.

Here is one example. Say the second snap fails in the MotionSysDataItem branch. Today the code has already aligned the circle, measured realCenter1, moved X by xDirSpace, waited, and slept. SnapImage then gives null, "采集图像失败" is shown, and Do returns with the stage left after the X step and nothing written to the item. With the new lines, the routine shows the same text and returns false, and the branch returns at the same point. No result is written and the stage stays where the X step left it. The first frame was already released inside the first call, just as the old code released it before stepping.

A second example covers the successful path. Say the stage reads X 10.5 and Y 3.2 right after the first snap. Today those two values go into pointOld and then into get_real_by_pixel together with ptSrcCenter1. With the new lines they go into stagePoint inside the routine, with the pixel centre from that same frame, under the same Id and the same 0 argument. So realCenter1 comes out the same. The same holds for the second and third readings, so roateDeg, roateDegNumerical, RotateDeg and YOffset get the same values for the same images and positions.

Comments need care. The first branch's comments now split between the routine and its callers. The notes on pairing the post-snap position with the same frame, on releasing each handle right after capture, and on combining position and pixel centre under the Id describe the routine, so they move onto it. The note that realCenter1 is one end of the angle line stays at its call. The note that realCenter2 is the move target stays at its call. The remark about pointOld being read again no longer has anything to describe, so it becomes a short line saying realCenter4 is measured where the preceding move arrived. In the second branch, the comment tying realCenter4 to the first branch still holds and stays. The Chinese markers for the first, second and third points stay beside their calls.

Callers see no difference. Two view models obtain this task by type through TaskManager and call it through DelegateBase. Check, the signatures of Check and Do, the prompts, the order of motion and the stored values are all unchanged.

A test with a stub camera should pin several things down. In each branch, exactly three snaps should occur, each followed by one DisposeImage. The position passed to get_real_by_pixel should be the one read after that snap. A null snap at any of the three points should show that branch's own prompt and leave RotateDeg and YOffset untouched. With successful snaps, RotateDeg and, for the distortion item, YOffset should match the values the old sequence produced for the same stub data.

@@ -135,31 +135,41 @@
                     return;
                 }
 
+                // One measurement: snaps a frame, reads the stage position after the snap and
+                // pairs it with the circle centre found in pixels within the ROI of that same
+                // frame. The frame handle is released right after, so each snap is paired with one
+                // DisposeImage. Position and pixel centre are then combined into real coordinates
+                // under this item's Id. A failed snap shows the prompt and gives false.
+                bool MeasureRealCenter(out Point realCenter)
+                {
+                    realCenter = new Point();
+                    var cameraData = cameraWrapper.SnapImage();
+                    if (cameraData == null)
+                    {
+                        MessageBox.Show("采集图像失败");
+                        return false;
+                    }
+
+                    var stagePoint = new Point();
+                    stagePoint.X = axisX.State.ActualPos;
+                    stagePoint.Y = axisY.State.ActualPos;
+                    var ptr = SystemCallHelper.GetImageHandle(cameraData);
+                    ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter, 0, rectangle1);
+                    SystemCallHelper.DisposeImage(cameraData, ptr);
+
+                    CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, stagePoint, ptSrcCenter, out realCenter);
+                    return true;
+                }
+
                 // A one-second pause after motion comes before every snap in this method.
                 Thread.Sleep(1000);
-                var cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show("采集图像失败");
-                    return;
-                }
 
                 // 记录第一个位置的点
-                var pointOld = new Point();
-                // The stage position is read after the snap and paired with the pixel centre found
-                // in that same frame.
-                pointOld.X = axisX.State.ActualPos;
-                pointOld.Y = axisY.State.ActualPos;
-                var ptr = SystemCallHelper.GetImageHandle(cameraData);
-
-                // Finds the circle centre in pixels within the ROI. The frame handle is released
-                // right after, so each snap is paired with one DisposeImage.
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter1, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
-                // Combines the stage position and the pixel centre into real coordinates under
-                // this item's Id. realCenter1 is one end of the line used for the angle.
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointOld, ptSrcCenter1, out Point realCenter1);
+                // realCenter1 is one end of the line used for the angle.
+                if (!MeasureRealCenter(out Point realCenter1))
+                {
+                    return;
+                }
 
                 // 再移动到x方向第二个点
                 MortorMotion.SafeRelativeMove(axisX, xDirSpace);
@@ -167,24 +177,13 @@
                 // positions read after it come from a halted axis.
                 SystemCallHelper.WaitStop(axisX);
                 Thread.Sleep(1000);
-                cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show("采集图像失败");
-                    return;
-                }
-
                 // 记录第二个位置相对于第一个位置的x向差值
-                var pointNew = new Point();
-                pointNew.X = axisX.State.ActualPos;
-                pointNew.Y = axisY.State.ActualPos;
-                ptr = SystemCallHelper.GetImageHandle(cameraData);
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter2, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
                 // realCenter2 is the real position of the circle after the X step, and X and Y are
                 // driven to it below.
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointNew, ptSrcCenter2, out Point realCenter2);
+                if (!MeasureRealCenter(out Point realCenter2))
+                {
+                    return;
+                }
 
                 // 移动到原来位置（平台p90纠正过，移动时原来位置的y坐标不用加程序移动的y偏差）
                 MortorMotion.SafeAbsoluteMove(axisX, realCenter2.X);
@@ -196,27 +195,11 @@
                 Thread.Sleep(1000);
 
                 // 采集图像获取中心点偏差
-                cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show("采集图像失败");
-                    return;
-                }
-
-                // 记录第一个位置的点
-                pointOld = new Point();
-                // Position is read again at the new stage location, replacing the first reading
-                // held in this variable.
-                pointOld.X = axisX.State.ActualPos;
-                pointOld.Y = axisY.State.ActualPos;
-                ptr = SystemCallHelper.GetImageHandle(cameraData);
-
-                // ptSrcCenter3 receives the pixel centre here; realCenter4 below is its
-                // real-coordinate counterpart.
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter3, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointOld, ptSrcCenter3, out Point realCenter4);
+                // realCenter4 is measured at the stage position the move above reached.
+                if (!MeasureRealCenter(out Point realCenter4))
+                {
+                    return;
+                }
 
 
                 // 求出两次识别的相对于像素原点的实际坐标
@@ -284,45 +267,45 @@
                     return;
                 }
 
-                Thread.Sleep(1000);
-                var cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show(LangGet.GetMessage("MotionAxisXFlatTaskImageAcquisitionFailure"));
-                    return;
-                }
+                // Same measurement routine as in the first branch, with this branch's prompt.
+                bool MeasureRealCenter(out Point realCenter)
+                {
+                    realCenter = new Point();
+                    var cameraData = cameraWrapper.SnapImage();
+                    if (cameraData == null)
+                    {
+                        MessageBox.Show(LangGet.GetMessage("MotionAxisXFlatTaskImageAcquisitionFailure"));
+                        return false;
+                    }
+
+                    var stagePoint = new Point();
+                    stagePoint.X = axisX.State.ActualPos;
+                    stagePoint.Y = axisY.State.ActualPos;
+                    var ptr = SystemCallHelper.GetImageHandle(cameraData);
+                    ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter, 0, rectangle1);
+                    SystemCallHelper.DisposeImage(cameraData, ptr);
+
+                    CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, stagePoint, ptSrcCenter, out realCenter);
+                    return true;
+                }
+
+                Thread.Sleep(1000);
 
                 // 记录第一个位置的点
-                var pointOld = new Point();
-                pointOld.X = axisX.State.ActualPos;
-                pointOld.Y = axisY.State.ActualPos;
-                var ptr = SystemCallHelper.GetImageHandle(cameraData);
-
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter1, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointOld, ptSrcCenter1, out Point realCenter1);
+                if (!MeasureRealCenter(out Point realCenter1))
+                {
+                    return;
+                }
 
                 // 再移动到x方向第二个点
                 MortorMotion.SafeRelativeMove(axisX, xDirSpace);
                 SystemCallHelper.WaitStop(axisX);
                 Thread.Sleep(1000);
-                cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show(LangGet.GetMessage("MotionAxisXFlatTaskImageAcquisitionFailure"));
-                    return;
-                }
-
                 // 记录第二个位置相对于第一个位置的x向差值
-                var pointNew = new Point();
-                pointNew.X = axisX.State.ActualPos;
-                pointNew.Y = axisY.State.ActualPos;
-                ptr = SystemCallHelper.GetImageHandle(cameraData);
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter2, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointNew, ptSrcCenter2, out Point realCenter2);
+                if (!MeasureRealCenter(out Point realCenter2))
+                {
+                    return;
+                }
 
                 // 移动到原来位置（平台p90纠正过，移动时原来位置的y坐标不用加程序移动的y偏差）
                 MortorMotion.SafeAbsoluteMove(axisX, realCenter2.X);
@@ -332,25 +315,12 @@
                 Thread.Sleep(1000);
 
                 // 采集图像获取中心点偏差
-                cameraData = cameraWrapper.SnapImage();
-                if (cameraData == null)
-                {
-                    MessageBox.Show(LangGet.GetMessage("MotionAxisXFlatTaskImageAcquisitionFailure"));
-                    return;
-                }
-
-                // 记录第一个位置的点
-                pointOld = new Point();
-                pointOld.X = axisX.State.ActualPos;
-                pointOld.Y = axisY.State.ActualPos;
-                ptr = SystemCallHelper.GetImageHandle(cameraData);
-
-                ZalsaLiaHelper.Instance.CaptureCircleCenter(selectedSingleUIData.Id, cameraData.Width, cameraData.Height, ptr, out Point ptSrcCenter3, 0, rectangle1);
-                SystemCallHelper.DisposeImage(cameraData, ptr);
-
                 // As in the first branch, realCenter4 is measured after moving to the second
                 // centre's real position.
-                CalibManager.Instance.get_real_by_pixel(selectedSingleUIData.Id, 0, pointOld, ptSrcCenter3, out Point realCenter4);
+                if (!MeasureRealCenter(out Point realCenter4))
+                {
+                    return;
+                }
 
 
                 // 求出两次识别的相对于像素原点的实际坐标
